The Talnofen export comparer only removes rows whose text matches character for character. Two rows for the same document and party both survive when a name, a description or the city differs only in letter case, in stray or doubled spaces, or in being null rather than blank, so the export carries what a reader sees as duplicates. Callers should be able to ask for a comparison that overlooks those differences in the name, description and city fields. Codes, numbers and dates must still match exactly, and anyone who does not ask must get today's results.

The comparer decides which Talnofen export rows count as the same row, and every field it looks at is held to one standard. LastName, FirstName, MiddleName, FullName, the three description fields and City are all compared with the plain equality operator, and the comment above the return states outright that comparisons are ordinal and case-sensitive. That is a sound rule for codes and numbers, but it is a harsh one for text that people read.

Take two rows that agree everywhere except that one has LastName "SMITH" and FullName "SMITH JOHN", while the other has LastName "Smith " with a trailing space and FullName "Smith  John" with two spaces. Under the present lines x.LastName == y.LastName is false, so Equals returns false and both rows stay. Anyone reading the export would call them one row.

The hash has the same strictness built in. Each name is hashed with its own GetHashCode, so "SMITH" and "Smith " normally land on different values. A hash-based de-duplication would usually not even reach Equals for this pair. Loosening Equals alone would therefore achieve almost nothing and would break the contract that equal rows hash alike. Both halves have to move together, under one shared rule.

I do not want to change what the comparer does for people who already use it. Existing callers probably construct it with no arguments and pass it to something like Distinct, and a quietly looser match would drop rows they now receive. So the looser rule has to be chosen at construction. A parameterless constructor stays, declared explicitly because adding another constructor would otherwise take the implicit one away, and it passes false.

One alternative is a second comparer class for the looser match. That would mean repeating the whole field list in both Equals and the hash, and the two copies would drift as soon as a field was added to one of them. A readonly flag on this class keeps a single list, and the only thing that varies is how a text field is compared and hashed. Because the flag never changes after construction, a set built with the comparer keeps consistent buckets.

Another option is to accept a StringComparer from the caller. It handles letter case neatly, but the stock comparers do not trim or collapse spaces, and they keep null apart from a blank string. Callers would have to write their own comparer to get the behaviour that matters here. A single boolean says what the export needs, and the details are settled once in this class.

The rule itself reduces a value to a canonical form before comparing. NormalizeText turns null into a blank string and otherwise splits on white space, drops the empty pieces and joins the rest with single spaces. TextEquals then compares the two forms with OrdinalIgnoreCase, and GetTextHashCode hashes the same form with the matching StringComparer. Since both sides start from the same reduced string, equal texts must hash alike.

Working from a canonical form also keeps the relation well behaved. If the first value matches the second and the second matches the third, then the first matches the third, because all three reduce to the same string apart from case. A rule based on closeness, such as allowing one character of difference, would not have that property, and the outcome of de-duplication would then depend on row order in confusing ways.

Going back to the example, with the flag set "Smith " reduces to "Smith" and "Smith  John" to "Smith John". Ignoring case, these equal "SMITH" and "SMITH JOHN", so those fields match and their hashes agree. With the flag off, TextEquals falls through to first == second and still returns false, and GetTextHashCode returns zero for null or the string's own hash, exactly the expression each name has today.

MiddleName is the field where null against blank matters most. One row may hold null and another a blank string, or a few spaces, for a party with no middle name. Today null == "" is false, so the rows differ. In the looser mode all of these reduce to a blank string, so they compare equal and share one hash value. In the default mode they remain distinct, as they are now.

White space is collapsed, not removed, and that is deliberate. "O Brien" and "OBrien" reduce to different strings and stay apart even in the looser mode, since deciding that they are one surname is a judgement about data and not about formatting. Punctuation is left alone for the same reason. I also use an ordinal case rule instead of a culture-based one, so the result does not depend on the regional settings of the machine running the export.

The looser rule covers the four names, DocumentTypeDescription, DocumentLegalDescription, BookDescription and City. Neighbours such as DocumentTypeCode, BookCode, PartyType and PageSuffix keep the strict operator, because a change of case in a code can carry meaning. NameId, NameSequence and PageCount are not free text at all. City is compared but deliberately left out of the hash, and that remains valid, because a field missing from the hash can never make equal rows hash differently.

Some comments need to follow. The remark that comparisons are ordinal and case-sensitive would be untrue once the option exists, so it now describes the strict default and points to the text fields as the exception. The per-field hash comments on names and descriptions say the value is hashed if it is not null, which no longer holds when null counts as blank, so one comment per group replaces them. The class summary explains both modes, and the constructor documentation warns that matching rows are not merged: whichever row the caller keeps retains its own spelling.

A test should pin both modes on the same pairs. With the default constructor, the two Smith rows must be unequal, and a null MiddleName must differ from a blank one. With the flag set, those pairs must be equal and GetHashCode must return the same value for both rows. Further cases should show that "O Brien" and "OBrien" stay different, that a BookCode differing only in case still separates the rows in the looser mode, and that two rows differing only in the case of City are treated as equal there.

@@ -5,10 +5,35 @@
 {
     /// <summary>
     /// Value equality over Talnofen export rows, used to remove rows that match on every listed
-    /// field.
+    /// field. By default every field must match exactly. A comparer can instead be created to
+    /// ignore text formatting, so that names, descriptions and the city also match when they
+    /// differ only in letter case or white space. All other fields always match exactly.
     /// </summary>
     public class TalnofenExportContentComparer : IEqualityComparer<TalnofenExportContent>
     {
+        private readonly bool _ignoreTextFormatting;
+
+        /// <summary>
+        /// Creates a comparer that matches every field exactly.
+        /// </summary>
+        public TalnofenExportContentComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can overlook the formatting of names, descriptions and the city.
+        /// </summary>
+        /// <param name="ignoreTextFormatting">
+        /// True to ignore letter case, leading, trailing and repeated white space, and the
+        /// difference between null and blank in those fields. Matching rows are not merged: the
+        /// row the caller keeps retains its own spelling.
+        /// </param>
+        public TalnofenExportContentComparer(bool ignoreTextFormatting)
+        {
+            _ignoreTextFormatting = ignoreTextFormatting;
+        }
+
         public bool Equals(TalnofenExportContent x, TalnofenExportContent y)
         {
             //Check whether the compared objects reference the same data.
@@ -19,7 +44,8 @@
                 return false;
 
             // This must list the same fields the hash uses, at least. Comparisons are ordinal and
-            // case-sensitive.
+            // case-sensitive, except that fields passed to TextEquals are compared loosely when
+            // text formatting is ignored.
             return x.DocumentId.Equals(y.DocumentId) &&
                    x.RecordFormatType == y.RecordFormatType &&
                    x.CountyNumber == y.CountyNumber &&
@@ -30,16 +56,16 @@
                    x.DocumentTypeCode == y.DocumentTypeCode &&
                    x.BookCode == y.BookCode &&
                    x.NameId == y.NameId &&
-                   x.LastName == y.LastName &&
-                   x.FirstName == y.FirstName &&
-                   x.MiddleName == y.MiddleName &&
-                   x.FullName == y.FullName &&
+                   TextEquals(x.LastName, y.LastName) &&
+                   TextEquals(x.FirstName, y.FirstName) &&
+                   TextEquals(x.MiddleName, y.MiddleName) &&
+                   TextEquals(x.FullName, y.FullName) &&
                    x.PartyType == y.PartyType &&
                    x.NameSequence == y.NameSequence &&
                    x.NameCount == y.NameCount &&
-                   x.DocumentTypeDescription == y.DocumentTypeDescription &&
-                   x.DocumentLegalDescription == y.DocumentLegalDescription &&
-                   x.BookDescription == y.BookDescription &&
+                   TextEquals(x.DocumentTypeDescription, y.DocumentTypeDescription) &&
+                   TextEquals(x.DocumentLegalDescription, y.DocumentLegalDescription) &&
+                   TextEquals(x.BookDescription, y.BookDescription) &&
                    x.PageSuffix == y.PageSuffix &&
                    x.PageCount == y.PageCount &&
                    x.RecordDate == y.RecordDate &&
@@ -53,8 +79,39 @@
                    x.PageKeyPunch == y.PageKeyPunch &&
                    x.DocLinkBookType == y.DocLinkBookType &&
                    x.DocLinkCode == y.DocLinkCode &&
-                   x.City == y.City;
-
+                   TextEquals(x.City, y.City);
+
+        }
+
+        /// <summary>
+        /// Compares two text fields, exactly or by their normalized form.
+        /// </summary>
+        private bool TextEquals(string first, string second)
+        {
+            if (!_ignoreTextFormatting) return first == second;
+
+            return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes a text field by the same rule TextEquals compares it with.
+        /// </summary>
+        private int GetTextHashCode(string text)
+        {
+            if (!_ignoreTextFormatting) return text == null ? 0 : text.GetHashCode();
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeText(text));
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of white space to one space. Null becomes blank.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null) return string.Empty;
+
+            //A null separator array splits on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -96,17 +153,11 @@
             //Get hash code for the NameId field if it is not null. 
             int hashExportContentNameId = !exportContent.NameId.HasValue ? 0 : exportContent.NameId.GetHashCode();
 
-            //Get hash code for the LastName field if it is not null. 
-            int hashExportContentLastName = exportContent.LastName == null ? 0 : exportContent.LastName.GetHashCode();
-
-            //Get hash code for the FirstName field if it is not null. 
-            int hashExportContentFirstName = exportContent.FirstName == null ? 0 : exportContent.FirstName.GetHashCode();
-
-            //Get hash code for the MiddleName field if it is not null. 
-            int hashExportContentMiddleName = exportContent.MiddleName == null ? 0 : exportContent.MiddleName.GetHashCode();
-
-            //Get hash code for the FullName field if it is not null. 
-            int hashExportContentFullName = exportContent.FullName == null ? 0 : exportContent.FullName.GetHashCode();
+            //Get hash codes for the name fields, by the same rule Equals compares them with.
+            int hashExportContentLastName = GetTextHashCode(exportContent.LastName);
+            int hashExportContentFirstName = GetTextHashCode(exportContent.FirstName);
+            int hashExportContentMiddleName = GetTextHashCode(exportContent.MiddleName);
+            int hashExportContentFullName = GetTextHashCode(exportContent.FullName);
 
             //Get hash code for the PartyType field if it is not null. 
             int hashExportContentPartyType = exportContent.PartyType == null ? 0 : exportContent.PartyType.GetHashCode();
@@ -117,14 +168,10 @@
             //Get hash code for the NameCount field if it is not null. 
             int hashExportContentNameCount = exportContent.NameCount.GetHashCode();
 
-            //Get hash code for the DocumentTypeDescription field if it is not null. 
-            int hashExportContentDocumentTypeDescription = exportContent.DocumentTypeDescription == null ? 0 : exportContent.DocumentTypeDescription.GetHashCode();
-
-            //Get hash code for the DocumentLegalDescription field if it is not null. 
-            int hashExportContentDocumentLegalDescription = exportContent.DocumentLegalDescription == null ? 0 : exportContent.DocumentLegalDescription.GetHashCode();
-
-            //Get hash code for the BookDescription field if it is not null. 
-            int hashExportContentBookDescription = exportContent.BookDescription == null ? 0 : exportContent.BookDescription.GetHashCode();
+            //Get hash codes for the description fields, by the same rule Equals compares them with.
+            int hashExportContentDocumentTypeDescription = GetTextHashCode(exportContent.DocumentTypeDescription);
+            int hashExportContentDocumentLegalDescription = GetTextHashCode(exportContent.DocumentLegalDescription);
+            int hashExportContentBookDescription = GetTextHashCode(exportContent.BookDescription);
 
             //Get hash code for the PageSuffix field if it is not null. 
             int hashExportContentPageSuffix = exportContent.PageSuffix == null ? 0 : exportContent.PageSuffix.GetHashCode();
